When loading or saving the USB devices policy page fails, nothing is recorded: the page reports success and an administrator cannot learn why the settings look wrong or were only partly stored. Failures on both paths should leave a diagnostic trace, including how far a save got. Stored numbers other than 0 or 1, which the next save overwrites, should be reported too. Return values must stay as they are.

Both LoadConfigSettings and SaveConfigSettings wrap their work in a try whose catch block is empty, and both return true whatever happens. The existing comments admit this: the caller cannot tell that loading failed, and a save interrupted partway leaves the fields already written changed. So a failure can show up only as a page that does not match the configuration, or as a half-updated shared object, with no hint of the cause. PolicyControlCenterDlg builds this page from its own m_avPolicyConfig, so a partial write lands in an object the rest of that dialog probably uses as well.

The obvious alternative is to return false from the catch blocks. I leave that alone, because a caller probably acts on the result, and what it would do with false still has to be checked. The need here is to know what happened, so I keep the control flow and write to System.Diagnostics.Trace, which comes with the framework and needs nothing new from the program. Passing the whole exception, not only its message, keeps the type and the stack in the output.

For saving, the exception alone does not say plainly which fields have already changed. I keep a local string that names the field about to be written, starting with USBScanSettings for the lookup itself. If ScanSettings is null, the present code hits a NullReferenceException, drops it and returns true. With the change it still returns true, but an error says the save stopped at USBScanSettings and carries the exception. If the failure comes while InterruptActiveScan is being assigned, the message names that field, and the reader knows ScanUsbUponInsertion is already changed.

Loading has a second silent case that throws nothing. Saving can only store 1 or 0 in InterruptActiveScan and HideScanProgressDlg, so any other number in the configuration is lost at the next save. With InterruptActiveScan at 2 and HideScanProgressDlg at 0, loading says nothing today; afterwards it traces one warning giving both values, 2 and 0. With 1 and 0 there is no warning. I put this check after SetControlsStatus, inside the same try, so the controls are filled first exactly as before and a failing read ends up in the same catch. If SetControlsStatus itself throws, the warning is skipped and only the error appears, which is enough. The stored number is not corrected on load, since that would alter the configuration just by opening the page.

The summary on LoadConfigSettings says exceptions are swallowed, so it has to be reworded. Trace calls are compiled in only when TRACE is defined, so the build settings are worth checking. A test should attach a listener and pin down four things: an error and a true result when ScanSettings is null, on load and on save; the field name in the save message; one warning for a value of 2; and silence for 0 and 1.

@@ -84,17 +84,31 @@
         #region IAVConfigFormBase Members
 
         /// <summary>
-        /// Any exception while reading the config is swallowed and true is still returned, so the
-        /// caller cannot tell that loading failed.
+        /// Any exception while reading the config is traced as an error and true is still returned,
+        /// so the caller cannot tell that loading failed. Numbers other than 0 and 1 are traced as
+        /// a warning, because the next save replaces them.
         /// </summary>
         bool IAVConfigFormBase.LoadConfigSettings()
         {
             try
             {
                 SetControlsStatus();
-            }
-            catch (Exception)
-            {
+
+                USBScanSettings USBSettings = m_avPolicyConfig.ScanSettings.USBScanSettings;
+                if ((0 != USBSettings.InterruptActiveScan && 1 != USBSettings.InterruptActiveScan) ||
+                    (0 != USBSettings.HideScanProgressDlg && 1 != USBSettings.HideScanProgressDlg))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "USBDevicesSettingsDlg: expected 0 or 1 but loaded InterruptActiveScan={0}, HideScanProgressDlg={1}; the next save will replace any other value.",
+                        USBSettings.InterruptActiveScan,
+                        USBSettings.HideScanProgressDlg);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "USBDevicesSettingsDlg: loading the USB scan settings failed, the page may not match the configuration: {0}",
+                    ex);
             }
 
             return true;
@@ -102,13 +116,18 @@
 
         bool IAVConfigFormBase.SaveConfigSettings()
         {
+            // Names the step in progress, so that a failure can be traced with how far it got.
+            string strField = "USBScanSettings";
             try
             {
                 // Writes field by field into the shared object; if an exception occurs partway,
-                // the fields already written stay changed and true is returned.
+                // the fields already written stay changed, the error is traced and true is returned.
                 USBScanSettings USBSettings = m_avPolicyConfig.ScanSettings.USBScanSettings;
 
+                strField = "ScanUsbUponInsertion";
                 USBSettings.ScanUsbUponInsertion = chkBxUsbScanOnInsertion.Checked;
+
+                strField = "InterruptActiveScan";
                 if (rbtnInterruptUsbScan.Checked)
                 {
                     USBSettings.InterruptActiveScan = 1;
@@ -119,11 +138,16 @@
                 }
 
                 // Stores the same 1/0 encoding that SetControlsStatus reads back.
+                strField = "HideScanProgressDlg";
                 USBSettings.HideScanProgressDlg = chkBxSuppressUsbScanDlg.Checked ? 1 : 0;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "USBDevicesSettingsDlg: saving the USB scan settings stopped at {0}, fields before it are already changed: {1}",
+                    strField,
+                    ex);
             }
 
             return true;
